The garage's turbo bar measures every car against a scale fixed by the first and fifth cars in the list. A garage with fewer than five cars fails during setup and none of the three stat bars ever moves. If a car other than the fifth reaches a higher full boost, its bar is capped at full and looks the same as the fifth car's. The turbo scale should come from the cars that are actually playable, so that any number of cars in any order gives sensible bars. An empty garage should leave the bars untouched without failing.

Start waits for save data and caches the gameplay and upgrade components for every car. It then sets the turbo scale from two fixed indices. MinTurbo is carsGp[0].MaxBoostSpeed minus 10. MaxTurbo is carsGp[4].MaxBoostSpeed plus carsGp[4].TurboExtraSpeed. Only after that does it set m_bIsInitialized. The comment above those lines already admits that at least five cars are needed. The Update path then maps each car's boost speed onto that range with Mathf.InverseLerp, which clamps to 0..1.

That leads to two problems. The first is the car count. With three cars, carsGp[4] throws an index-out-of-range exception inside the Start coroutine. Unity stops the coroutine, m_bIsInitialized stays false, and Update never touches the acceleration, handling or turbo sliders. All three bars freeze, not just turbo. With no cars at all it fails even sooner, on carsGp[0]. The second problem is order. The code assumes car 0 has the lowest base boost and car 4 the highest full boost. If another car tops car 4, InverseLerp clamps it to 1, and two cars with different speeds get the same full bar.

I want the range taken over all cars: the lowest base boost minus the margin, and the highest fully upgraded boost. The acceleration and handling formulas already scale with carCount, so turbo is the only stat tied to particular indices. Fixing the turbo range fixes the whole component for other garage sizes. A cheaper option is to fall back to the last index instead of 4. That removes the crash but still assumes the list is sorted by speed, so it only fixes half the problem.

To keep the range and the bar from drifting apart, I'll put the speed formula in one small helper, GetTurboSpeed(car, turboFactor). It returns MaxBoostSpeed plus TurboExtraSpeed times the factor, which is exactly the expression Update uses today with uc.Turbo. The range scan calls it with 0 for the base boost and 1 for the full boost. Update calls it with uc.Turbo, so its value doesn't change. A ComputeTurboRange method seeds MinTurbo and MaxTurbo from car 0 and widens them with Mathf.Min and Mathf.Max over the rest. The 10 becomes a named constant, TurboScaleMargin, so the margin is stated in one place. It still leaves the slowest car a sliver of bar at zero upgrade.

For the empty garage, Start will yield break right after reading the count. m_bIsInitialized then stays false as it does today, but nothing throws. Update never runs its body in that state, so carUpgr[currentCar] is never read on empty arrays. ComputeTurboRange may then assume at least one car.

Here is an example with five cars. Base boosts are 100, 115, 130, 125, 128 and extras are 20, 20, 30, 20, 25. The current lines give a range of 90 to 153. Car 2 fully upgraded reaches 160 and clamps to 1, and car 4 fully upgraded also shows 1. The new range is 90 to 160. Car 2 shows 1 and car 4 shows (153 − 90) / 70 = 0.9, so the bars tell the cars apart. Car 1 with uc.Turbo of 0.5 reaches 125. That gives 35/63 ≈ 0.56 before and 35/70 = 0.5 after.

With three cars (boosts 100, 110, 120; extras 20, 20, 25), the current lines throw. The new lines give 90 to 145. Car 1 at half turbo is 120, which is 30/55 ≈ 0.55. If the existing data is ordered the way the old code assumed, as it probably is, the range comes out identical and nothing on screen changes.

One edge case is a range with equal bounds, which would need a car whose extra speed is −10 or less. Mathf.InverseLerp returns 0 there instead of dividing by zero, so I won't special-case it. The comment in Start describes the old two-car rule and needs rewording, and the header comment does not mention the turbo scale at all. The Update comment about the turbo factor scaling only the extra speed stays true.

A test should check four things. Five cars ordered by speed give the same MinTurbo and MaxTurbo as before. A list whose fastest car is not last has its fastest full boost as MaxTurbo. Three cars initialise and move the sliders. An empty garage finishes Start without an exception and leaves m_bIsInitialized false. The MenuLevel setup that adds the component and assigns m_RootMenu and the three sliders is unaffected, since no public field changes.

@@ -1,7 +1,9 @@
 /*
  * Eases three stat sliders toward values for the selected car. Start waits for save data, then
  * caches each playable car's gameplay component and the upgrade component of RootMenu's matching
- * menu car. Update moves each slider a fraction of 4 * deltaTime toward its target every frame.
+ * menu car. The turbo scale spans the lowest base boost and the highest full boost of all cars,
+ * so any number of cars in any order is measured fairly. Update moves each slider a fraction of
+ * 4 * deltaTime toward its target every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
 	private float MaxTurbo;
 	private bool m_bIsInitialized = false;
 
+	// Kept below the slowest base boost so the weakest car still shows a sliver of turbo bar.
+	private const float TurboScaleMargin = 10f;
+
 
 	private float BarSpeed = 4f;
 
@@ -38,6 +43,11 @@
 
 		AssetHolder ah = AssetHolder.get();
 		carCount = ah.GetCarCount();
+		if(carCount == 0)
+		{
+			// Nothing to show; the sliders stay where they are.
+			yield break;
+		}
 	
 		cars = new GameObject[carCount];
 		carsGp = new lwCar_Gameplay[carCount];
@@ -49,11 +59,29 @@
 			carUpgr[i] = m_RootMenu.m_PlayerCars[i].GetComponent<lwCar_Upgrades>();
 		}
 
-		// The turbo scale runs from car 0's boost minus 10 to car 4's full boost, so at least five
-		// cars are needed.
-		MinTurbo = carsGp[0].MaxBoostSpeed - 10f;
-		MaxTurbo = carsGp[4].MaxBoostSpeed + carsGp[4].TurboExtraSpeed;
+		// The turbo scale is taken over every playable car, so it does not depend on how many
+		// cars there are or on the order they are listed in.
+		ComputeTurboRange();
 		m_bIsInitialized = true;
+	}
+
+	// Boost speed of a car with the given share of its extra turbo speed unlocked.
+	float GetTurboSpeed(int car, float turboFactor)
+	{
+		return carsGp[car].MaxBoostSpeed + carsGp[car].TurboExtraSpeed * turboFactor;
+	}
+
+	// Sets the bounds of the turbo slider: the lowest base boost of any car less the margin,
+	// and the highest fully upgraded boost of any car. Needs at least one car.
+	void ComputeTurboRange()
+	{
+		MinTurbo = GetTurboSpeed(0, 0f) - TurboScaleMargin;
+		MaxTurbo = GetTurboSpeed(0, 1f);
+		for(int i = 1; i < carCount; i++)
+		{
+			MinTurbo = Mathf.Min(MinTurbo, GetTurboSpeed(i, 0f) - TurboScaleMargin);
+			MaxTurbo = Mathf.Max(MaxTurbo, GetTurboSpeed(i, 1f));
+		}
 	}
 
 	void Update ()
@@ -76,7 +104,7 @@
 
 			// The upgrade turbo factor scales only the extra speed, and the result maps onto the
 			// fixed turbo range.
-			float trbSpeed = carsGp[currentCar].MaxBoostSpeed + carsGp[currentCar].TurboExtraSpeed * uc.Turbo;
+			float trbSpeed = GetTurboSpeed(currentCar, uc.Turbo);
 			float ValueTrb = Mathf.InverseLerp(MinTurbo, MaxTurbo, trbSpeed);
 			m_TurboSlider.Value = Mathf.Lerp(m_TurboSlider.Value, ValueTrb, BarSpeed * Time.deltaTime);
 		}
